Some checks in the visitor tests can pass, or break, for the wrong reason. After a delete, the tests never establish that the detail screen has closed. After an approval, any visitor already marked as visited satisfies the check, not just the one that was approved. When the phone's output lacks the text a check starts from, the test dies with an argument exception that shows nothing of the session. Deletes should be seen to leave the detail screen, the approval should be tied to the same visitor, and missing output should fail readably. No existing check may be weakened.

These tests drive a phone by script and judge the text it prints, so each is only as good as the stretch of text it reads and what it demands there. In three places the demand is weaker than the test's intent, and in the approval test the slicing of the text can itself blow up. I treat these as one problem: an assertion has to look at the right screen and be satisfied only by the right outcome.

The slicing is the plainest fault. The approval test calls `output.Substring(output.IndexOf("> tap btnSubmit"))`, and later does the same with `LastIndexOf("screen:")`. Take an output that holds only `> tap txtNameValue 2` and `> wait 1000`. The search gives -1, and `Substring(-1)` throws `ArgumentOutOfRangeException`. The test does fail, but the report talks about a start index and says nothing about the session. With the new lines the same output gives a start of -1, the `start >= 0` assertion fails, and its message names the missing marker and carries the whole output.

The approval check has a quieter hole. After submitting, the script taps `txtNameValue 2` again and expects `ic_check` beside "Visited". Nothing there says whose screen it is. Suppose the list changes order after the approval and the second entry is now somebody who had already come. Today's expression matches that dump, since it only looks at the icon and the label, and the test passes without having seen the approved visitor. I therefore keep the name line from the dump taken before approval and require the very same line in the reopened one. In the example the name lines differ, so the new check fails.

I take that name line from the first dump and do not write the name out a second time. The assertion right after the capture already pins which visitor the first dump must show, so a second literal would only be another thing to keep in step. The capture does have an edge: a regex without a match yields an empty string, and every text contains the empty string. That cannot slip through, because the assertion following it demands a `txtNameValue` line with a name, and it runs before the later comparison.

The deletes are the third gap. The visitor test reads only the toast. The heart-to-heart test also looks for `activity: MainActivity`, but that line proves little: the approval test expects the same activity while a visitor's detail screen is open. An app that shows the toast and stays on the detail screen would pass the visitor test, and probably the heart-to-heart test too. Each test now requires a view that its earlier assertion found on the detail screen to be absent from the last dump: `txtLocationValue` for the heart-to-heart, `txtEmailAddressValue` for the visitor. For the visitor this means the delete script has to end with a `screen` step.

I considered going back through the dashboard after the delete to show that the entry has left the list. That would be stronger, but it depends on how the dashboard behaves once the list may be empty, which would still have to be checked. Looking for the closed detail screen relies only on views these tests already read. It also assumes the screen underneath does not use the same view names; rows are opened through `txtName`, so that is probably right, but a first run should confirm it.

One more assertion gives meaning to an existing one. The approval test ends by requiring that `btnSubmit Button` is absent. If the dump wrote that button in some other form, the absence would always hold. So I also require `btnSubmit Button` in the dump taken while the visitor is still unchecked. The script has just tapped that button and nothing has been approved, so it should be there, and the pair then shows the button going away.

For the slicing I want one small helper that finds the last occurrence of a marker, and a second, named for screens, built on it. The submit slice used the first occurrence until now, but its script has a single `tap btnSubmit`, so first and last are the same place. The comparison becomes ordinal, which suits fixed markers better than a culture-aware search. The comment that describes `Substring` throwing stops being true and has to be reworded.

I leave the wider checks as wide as they are. The `txtContactNumber` absence still reads the entire output, because narrowing a negative check would loosen it, and the toast and activity lines are still sought in the full output as well. What needs confirming is that all three sessions still pass against the real app, and that a session without a dump now fails with its text in the message.

@@ -5,6 +5,8 @@
  * screen dumps, with regexes that pin the order of views and, where \s+ is used, that views sit on
  * adjacent lines.
  */
+using System;
+using System.Text.RegularExpressions;
 using Xunit;
 
 namespace CalleZo.Tests
@@ -16,6 +18,21 @@
     {
         readonly ServerFixture server;
         public VisitorTests(ServerFixture server) { this.server = server; }
+
+        /// <summary>The phone's output from the last place where the marker stands. A missing marker fails the test
+        /// with the whole output, so that the session can be read from the report.</summary>
+        static string FromLast(string output, string marker)
+        {
+            var start = output.LastIndexOf(marker, StringComparison.Ordinal);
+            Assert.True(start >= 0, $"The phone did not print \"{marker}\". Its output was:\n{output}");
+            return output.Substring(start);
+        }
+
+        /// <summary>The last screen dump in the phone's output, without the steps echoed before it.</summary>
+        static string LastScreen(string output)
+        {
+            return FromLast(output, "screen:");
+        }
 
         [Fact]
         public void HeartToHeartDetailIsChangedAndDeleted()
@@ -33,6 +50,9 @@
                 + "txtLocation TextView \"Location\"\\s+txtLocationValue TextView \"Hotel Lux\"[\\s\\S]*txtInitiatedByValue TextView \"Me\"", output);
             output = phone.Do("tap btnDelete", "wait 1000", "screen");
             Assert.Contains("toast: The heart to heart was deleted.", output);
+            // A detail screen can be open in MainActivity too, so the activity alone does not show
+            // that this one was closed: its location must be gone from the screen.
+            Assert.DoesNotContain("txtLocationValue", LastScreen(output));
             Assert.Contains("activity: MainActivity", output);
         }
 
@@ -53,7 +73,11 @@
             Assert.Contains("txtEmailAddressValue TextView \"omar@haddad.example\"", output);
             Assert.Contains("txtChapterValue TextView \"Central Chapter\"", output);
             Assert.DoesNotContain("txtContactNumber", output);
-            Assert.Contains("toast: The visitor was deleted.", phone.Do("tap btnDelete", "wait 1000"));
+            output = phone.Do("tap btnDelete", "wait 1000", "screen");
+            Assert.Contains("toast: The visitor was deleted.", output);
+            // The toast would also come with the detail screen left open, so a view that was found
+            // on it above must be gone.
+            Assert.DoesNotContain("txtEmailAddressValue", LastScreen(output));
         }
 
         [Fact]
@@ -66,16 +90,22 @@
             Assert.Contains("toast: The from date must be before the to date.", output);
             output = phone.Do("tap txtNameValue 2", "wait 1000", "tap btnSubmit", "wait 500", "screen");
             // Only the text after the submit echo is searched, so no loading line may follow a
-            // submit while the visitor is unchecked; if the echo is absent, IndexOf returns -1 and
-            // Substring throws.
-            Assert.DoesNotContain("loading:", output.Substring(output.IndexOf("> tap btnSubmit")));
+            // submit while the visitor is unchecked; if the echo is absent, FromLast fails the test.
+            Assert.DoesNotContain("loading:", FromLast(output, "> tap btnSubmit"));
+            // The button must be listed here for its absence after the approval to mean anything.
+            Assert.Contains("btnSubmit Button", LastScreen(output));
+            // Kept to recognise the same visitor when it is reopened; the next check makes sure
+            // that there is a name.
+            var nameLine = Regex.Match(LastScreen(output), "txtNameValue TextView \"[^\"]*\"").Value;
             Assert.Matches("txtNameValue TextView \"Priya Nair\"[\\s\\S]*imgApproved ImageView image=ic_un_check\\s+txtApproved TextView \"Approve visitor\"", output);
             output = phone.Do("tap imgApproved", "tap btnSubmit", "wait 1000", "tap txtNameValue 2", "wait 1000", "screen");
             Assert.Contains("activity: MainActivity", output);
-            // The last dump is the reopened visitor, which must show the checked icon with Visited
-            // and, as the next line checks, no submit button.
-            Assert.Matches("imgApproved ImageView image=ic_check\\s+txtApproved TextView \"Visited\"", output.Substring(output.LastIndexOf("screen:")));
-            Assert.DoesNotContain("btnSubmit Button", output.Substring(output.LastIndexOf("screen:")));
+            // The last dump is the reopened visitor, which must be the one approved above and show
+            // the checked icon with Visited and no submit button.
+            var reopened = LastScreen(output);
+            Assert.Contains(nameLine, reopened);
+            Assert.Matches("imgApproved ImageView image=ic_check\\s+txtApproved TextView \"Visited\"", reopened);
+            Assert.DoesNotContain("btnSubmit Button", reopened);
         }
     }
 }
